The debug log never stops growing. Every run finds the marker in the LogFile folder and appends to the same debuglog file, so one file collects everything the tool has ever logged. When the folder holds more than one marker, the file that gets reopened depends only on the order the files happen to be listed in.

The log should move to a new timestamped file, with its own marker, once the current one reaches a fixed size (5 MB). This should happen both at startup and while the program is running. The next startup should reliably continue the most recent file. Full files should be kept, not overwritten.

LoggerInit has two branches. If the LogFile folder under the startup path exists and is not empty, it loops over every file in it. On each pass it closes the writer and opens a new appending StreamWriter on the debuglog file of the same name. Only the last file listed stays open. Otherwise it makes sure debuglog exists and builds a name from fileName plus a yyyyMMdd_HHmmss stamp. It deletes any file of that exact name, opens a fresh writer, and drops an empty marker of the same name into LogFile.

So after the first run there is always a marker, and every later run takes the reuse branch. Nothing ever checks how big the reused file is, so it grows without bound. Outputter flushes after each line but never looks at the file length either.

The reuse branch has a second weakness that gets worse as soon as more than one marker can exist. The file it picks is whichever one dr.GetFiles() returns last. That order is not something the code should rely on. Once rollover starts creating more markers, "last listed" and "latest" can differ, and a run could resume an old, already-full file.

I want one way to start a fresh file, used by three callers. The first is the else branch of LoggerInit. The second is the reuse branch when the marked file is already at or above the limit. The third is Outputter when a write takes the file to the limit. I pull the body of the else branch into a private static StartNewLogFile. It ensures debuglog exists, builds the stamped name, closes the old writer, opens the new one, and writes the marker. It cannot take log_path or dr as locals any more, so LoggerInit stores them first in LogPath and MarkerFolder, along with fileName in LogBaseName. Outputter needs these values later, when no arguments are at hand.

The "Folder existed!" message stays in LoggerInit, before the call, rather than moving into the new method. It goes through Outputter. If Outputter could trigger a rollover that itself called Outputter while the writer is still over the limit, it would recurse without end. Keeping StartNewLogFile free of Outputter calls rules that out. It also keeps the message reporting LoggerInit as the method name, as it does now.

Picking the marker uses LastWriteTime. Markers are created empty and never written again, so their write time is their creation time. That is the moment that file became current. I could sort by name instead, since the stamps sort lexically. But that only holds while the base name never changes, and numbered rollover names (described below) would sort oddly against unnumbered ones. On a tie, the comparison keeps the first file seen, which is as good as any.

The limit is a constant of 5 * 1024 * 1024, which is 5,242,880 bytes. The comparisons are greater-or-equal in both places. Take a reused file that is 6,000,000 bytes long. Today it is reopened for appending and keeps growing. With the new lines, target.Length >= MaxLogFileSize holds, so the 6,000,000-byte file is left alone and a new run_… file with its own marker is opened. Now take one that is 4,000,000 bytes. It is reopened for appending exactly as today, and LogFile and LogFileFlag are now also set to it. Before, the reuse branch left them at whatever they were.

In Outputter the check comes after WriteLine and Flush, on SWriter.BaseStream.Length. For a writer opened in append mode, that is the full file length, not just what this session wrote. The line that crosses the limit stays at the end of the full file, and the next line lands in the new one. The check sits inside the existing try. A failure while rolling over is therefore reported with the existing "Failed to write log message" text, and the console line is still printed afterwards. If the failure happens after the old writer is closed, SWriter is null, and later lines go only to the console. That matches how the class already behaves when no writer is open.

The one real hazard is a name collision. The stamp has one-second resolution, and the current else branch deletes an existing file of the same name. At startup that is harmless and I keep it, so a fresh init still starts empty. For a rollover, though, a collision would mean deleting a full file that was just closed. That can happen if the previous rollover happened within the same second, or if the full file being skipped at startup shares the stamp. So StartNewLogFile takes keepExisting. When it is set, the method appends _1, _2 and so on to the stamp until the name is free. For base name DeviceCompare, a rollover at 2024-03-05 14:07:09 gives DeviceCompare_20240305_140709.log. If that name is taken, it gives DeviceCompare_20240305_140709_1.log. The marker gets the same numbered name, so the next init finds it.

Callers keep the same surface. LoggerInit("DeviceCompare") still returns true or false, and its failures still print ">>> Failed to init log file!!!". Outputter and LoggerClose keep their signatures. Log lines keep their format, and file names for a normal start keep their format. Only rollover names can carry the numeric suffix.

Some things are left as they are on purpose. The reuse branch still throws and returns false when debuglog is missing but a marker exists, because the appending writer cannot create the folder. That behaviour stays even when a marker exists, because the marked file cannot exist, let alone be full, while debuglog is missing, so the size check never reaches the new method there. Old markers are not cleaned up, since picking the newest makes them harmless. The header comment and the inline comments that described the last-listed file winning and the same-second delete have to be rewritten to match.

A test should cover these cases. With two markers in LogFile whose write times differ, init must append to the newer one whatever the listing order. A debuglog file at exactly 5,242,880 bytes must be skipped and a new file plus marker created. Writing lines until the limit is crossed must leave the crossing line in the old file and the next line in a new file. Two rollovers forced in the same second must produce a _1 file and leave the first file intact.

@@ -1,10 +1,12 @@
 /*
  * Writes timestamped messages to the console and, once LoggerInit has opened a writer, to a file
  * in a debuglog folder on the Windows system drive. LoggerInit chooses the file. If a LogFile
- * folder under the startup path already holds files, the debuglog file of the same name is
- * reopened for appending. Otherwise a new timestamped file is created, together with an empty file
- * of the same name in LogFile, so a later init can find and reuse it. Outputter writes through the
- * shared static writer, and LoggerClose releases it.
+ * folder under the startup path already holds files, the newest of them names the debuglog file
+ * that is reopened for appending, unless that file has already reached the size limit. Otherwise a
+ * new timestamped file is created, together with an empty file of the same name in LogFile, so a
+ * later init can find and reuse it. Outputter writes through the shared static writer and moves on
+ * to a new file, with its own marker, once the current one reaches the size limit. LoggerClose
+ * releases the writer.
  */
 using System;
 using System.IO;
@@ -18,6 +20,11 @@
         static StreamWriter SWriter = null;
         static string LogFile = "";
         static string LogFileFlag;
+        // A log file that reaches this size (5 MB) is left as it is and a new one is started.
+        const long MaxLogFileSize = 5 * 1024 * 1024;
+        static string LogPath = "";
+        static string MarkerFolder = "";
+        static string LogBaseName = "";
         public static bool LoggerInit(string fileName)
         {
             try
@@ -25,43 +32,41 @@
                 DirectoryInfo dr = new DirectoryInfo(MainForm.STARTUP_PATH + "\\" + "LogFile");
                 string windows_driver = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows));
                 string log_path = Path.Combine(windows_driver, "Cyralio\\DeviceCompare");
+                LogPath = log_path;
+                MarkerFolder = dr.FullName;
+                LogBaseName = fileName;
 
                 if (dr.Exists && (dr.GetFiles().Length != 0))
                 {
+                    // Markers are never written to after creation, so the newest one names the
+                    // file of the latest run or rollover.
+                    FileInfo latest = null;
                     foreach (FileInfo file1 in dr.GetFiles()) //開啟資料夾中文字檔
                     {
-                        // Each pass closes the previous writer, so only the last file listed
-                        // remains open.
+                        if (latest == null || file1.LastWriteTime > latest.LastWriteTime)
+                            latest = file1;
+                    }
+
+                    FileInfo target = new FileInfo(log_path + @"\" + @"debuglog\" + latest.Name);
+                    if (target.Exists && target.Length >= MaxLogFileSize)
+                    {
+                        // The file is full; it is kept and a new file with its own marker is started.
+                        StartNewLogFile(true);
+                    }
+                    else
+                    {
                         LoggerClose();
-                        SWriter = new StreamWriter(log_path + @"\" + @"debuglog\" + file1.Name, true);
+                        SWriter = new StreamWriter(target.FullName, true);
+                        LogFileFlag = latest.Name;
+                        LogFile = target.FullName;
                     }
                 }
                 else
                 {
                     if (Directory.Exists(log_path +  @"\debuglog"))
                         Outputter(MethodBase.GetCurrentMethod().Name + " --> " + "Folder existed!" + "\n");
-                    else
-                        Directory.CreateDirectory(log_path + @"\debuglog");
 
-                    // For example, fileName "run" yields a name of the form
-                    // run_yyyyMMdd_HHmmss.log.
-                    LogFileFlag = string.Format(@"{0}_{1:yyyyMMdd_HHmmss}.log", fileName, DateTime.Now);
-                    LogFile = string.Format(log_path + @"\" + @"debuglog\" + LogFileFlag);
-                    LoggerClose();
-                    if (File.Exists(LogFile))
-                    {
-                        // A file with the same name from the same second is removed, so the new
-                        // writer starts empty.
-                        File.Delete(LogFile);
-                    }
-                    SWriter = new StreamWriter(LogFile);
-
-                    // The empty file in LogFile acts as the marker that the reuse branch reads on
-                    // the next init.
-                    dr.Create();
-                    FileInfo file = new FileInfo(dr.FullName + @"\" + LogFileFlag);
-                    StreamWriter sw = file.CreateText();
-                    sw.Dispose();
+                    StartNewLogFile(false);
                 }
                 return true;
 
@@ -80,6 +85,39 @@
                 SWriter.Close();
                 SWriter = null;
             }
+        }
+
+        // Creates a new timestamped file in debuglog and its empty marker in LogFile, and points
+        // the writer at it. For example, base name "run" yields a name of the form
+        // run_yyyyMMdd_HHmmss.log. keepExisting is set for a rollover: a file of the same name
+        // from the same second is then kept and the new one numbered (run_yyyyMMdd_HHmmss_1.log);
+        // otherwise it is removed so the new writer starts empty.
+        static void StartNewLogFile(bool keepExisting)
+        {
+            string debug_path = LogPath + @"\debuglog";
+            if (!Directory.Exists(debug_path))
+                Directory.CreateDirectory(debug_path);
+
+            string stamp = string.Format(@"{0}_{1:yyyyMMdd_HHmmss}", LogBaseName, DateTime.Now);
+            LogFileFlag = stamp + ".log";
+            for (int n = 1; keepExisting && File.Exists(debug_path + @"\" + LogFileFlag); n++)
+                LogFileFlag = string.Format(@"{0}_{1}.log", stamp, n);
+
+            LogFile = string.Format(LogPath + @"\" + @"debuglog\" + LogFileFlag);
+            LoggerClose();
+            if (File.Exists(LogFile))
+            {
+                File.Delete(LogFile);
+            }
+            SWriter = new StreamWriter(LogFile);
+
+            // The empty file in LogFile acts as the marker that the reuse branch reads on
+            // the next init.
+            DirectoryInfo dr = new DirectoryInfo(MarkerFolder);
+            dr.Create();
+            FileInfo file = new FileInfo(dr.FullName + @"\" + LogFileFlag);
+            StreamWriter sw = file.CreateText();
+            sw.Dispose();
         }
 
         public static void Outputter(string format, params object[] args)
@@ -103,6 +141,11 @@
                     // Flushing after every line keeps the file current if the process ends without
                     // LoggerClose.
                     SWriter.Flush();
+
+                    // A full file is closed and logging continues in a new one; the line just
+                    // written stays at the end of the full file.
+                    if (SWriter.BaseStream.Length >= MaxLogFileSize)
+                        StartNewLogFile(true);
                 }
                 catch (Exception ex)
                 {
